Samples that have no value (NaN) are currently drawn as if they were measured. In a trace they repeat the previous value, or sit at pixel row 0 when nothing precedes them, and in the filled noise band both edges jump to pixel row 0. A dropout therefore looks like a flat signal or a spike. Please add an option to the drawing style that leaves such places empty, for single traces and for both ways of showing minimum and maximum. Samples isolated between gaps must stay visible. With the option off, which is the default, drawing stays as it is today.

The drawing style has to give GDI+ real coordinates, so a point whose Y is NaN cannot go through as it stands. Today Plot solves this by inventing a value: when it copies a point and finds NaN, it takes the Y of the point it stored just before, and if there is none it takes 0. That keeps the drawing call safe, but the picture then claims something nobody measured, and a viewer cannot tell it from data.

The band has the same problem in a worse form. PlotMinMax lays the maximum points out forwards and the minimum points backwards in one array, then sets every NaN to 0 before limiting it to the allowed range. A sample missing from both arrays therefore pulls both edges of the band to pixel row 0. The result is a sharp pinch that looks like a glitch in the signal, when it really means there was no signal to show.

Take a trace with Y values 40, 42, NaN, 60, 62 as an example. Under the present code the copied values become 40, 42, 42, 60, 62, so the line runs flat across the missing sample and then climbs. With the option on, I want one piece through the first two samples and another through the last two, with nothing between them. Neither 42 at the third position nor a slope out of it should appear.

For the band, take maximum values 20, 20, NaN, 20, 20 and minimum values 60, 60, NaN, 60, 60. Now the single ten-point polygon has both of its middle points at 0, so the band squeezes to nothing at pixel row 0 and opens again. With the option on, there are two polygons of four points each, both spanning 20 to 60, and the third position stays blank.

Some users may rely on the unbroken look, and the callers in the scope, the plots and the XY view all pass through these methods without saying anything about missing values. So this has to be an opt-in choice on the style, not a change of behaviour. I make it a public field, BreakAtNaN, next to ColorBlack, which is already a plain public field with its default written inline. It starts as false.

A new parameter on Plot and PlotMinMax would be the other obvious route. Plot already takes four booleans in a row at the end, and a fifth would make the calls harder to read still. It would also force a choice on each caller separately, although this is a question of how the whole style presents data. A field on the style reaches PlotAnalog and the other routes into Plot with no signature changing.

The core of the solution is to think in runs. NextRun starts from an index, skips samples without a value and returns how many consecutive samples have one, moving the index to the first of them. When BreakAtNaN is off it simply returns everything that remains, so the whole range is one run and the loop goes round once. Both settings then share a single path, and there is no second drawing routine to keep in step.

In the trace example the helper is called with index 0 and end 5. It returns 2 at index 0, then moves from 2 to 3 and returns 2 again, and at index 5 it returns 0, which ends the loop. A trace made only of NaN gives 0 on the first call, so nothing is drawn. That is the honest result, whereas today the same input yields a row of points at 0.

Plot keeps its signature, its checks and its return value, and hands each run to a private PlotRun that holds the existing drawing body. The NaN substitution stays inside that body because it is still what happens with the option off, and I put a comment there so that nobody takes it for dead code. The dash style is set and restored per run, so a secondary trace starts its dash pattern afresh after each gap, which seems acceptable to me.

I could have passed the whole array to GDI+ through a GraphicsPath with separate figures instead. That would avoid several draw calls, but it would mean rebuilding the choice between dots, curves, lines and steps on top of paths. Marks on samples also have to disappear at the gaps, and they do so naturally when PlotRun only ever receives real samples. Splitting the input is the smaller and safer move.

Runs of a single sample need care. PlotRun gets a one-element array for those, also with steps, since 2 * range - 1 is 1 when range is 1, and such a sample is drawn as a dot. The band is trickier: one sample gives only two corners, which is no polygon. PlotBand therefore fills a column one pixel wide between the two values, at least one pixel high, and draws the pen along it when there is a pen. Lone samples stay visible either way.

For the band I treat a position as missing when either edge is NaN, because a band with one known edge has no honest thickness. In the Line noise style the two traces go through Plot separately, so each one breaks only where its own value is missing, and a known minimum is still shown beside an unknown maximum. The difference is deliberate, and the comment on PlotMinMax states it. The early return for fewer than two samples overall is unchanged.

Steps deserve a word too. With the option on, a step trace ends at its last real sample before a gap instead of being held up to the missing position. Extending it would draw a level over time for which there is no reading, which is exactly what the option is meant to stop. Setting the field does not trigger a redraw by itself; whoever offers it in a settings dialog probably has to ask for a repaint, and whether it should be saved with the other settings still has to be decided.

A test should render into a bitmap and look at pixels. With the option off, the output for data with and without NaN should equal what is drawn now. With it on, the columns strictly inside a gap should keep the background colour in the line, curve, dot and step styles and in the band. Further cases are a gap at the start or end, an input with no values at all, a lone sample between two gaps, and a nonzero start, since the run index is absolute in the array.

@@ -16,6 +16,12 @@
         /// The colour that text and frames are drawn in; black on the light themes.
         /// </summary>
         public Color ColorBlack = Color.Black;
+
+        /// <summary>
+        /// Leaves a gap where samples have no value (NaN). When off, a trace repeats the last
+        /// value there and the noise band goes to 0. Takes effect at the next drawing.
+        /// </summary>
+        public bool BreakAtNaN = false;
 
         /// <summary>
         /// Defaults before LoadSettings: the font set of the "other instruments" branch, a line
@@ -87,7 +93,8 @@
         /// unless fcurve is set; fflat draws steps (each sample held until the next); cross marks
         /// each sample; fsecond draws a secondary trace with a dashed line. When w and h are given,
         /// points are kept within a margin of one plot size around the plot, since GDI+ fails on
-        /// far-away coordinates.
+        /// far-away coordinates. A NaN sample repeats the last value; with BreakAtNaN the trace is
+        /// interrupted there instead, and a sample alone between two gaps is drawn as a dot.
         /// </summary>
         public PointF[] Plot(Graphics g, double w, double h, Pen pen, PointF[] rgPoints, int start, int range, TPlotStyle fPlotStyle, bool cross, bool fsecond, bool fflat, bool fcurve)
         {
@@ -100,6 +107,40 @@
             if (range <= 0)
                 return rgPoints;
 
+            int end = start + range;
+            int c;
+            for (int i = start; (c = this.NextRun(rgPoints, null, ref i, end)) > 0; i += c)
+                this.PlotRun(g, w, h, pen, rgPoints, i, c, fPlotStyle, cross, fsecond, fflat, fcurve);
+            return rgPoints;
+        }
+
+        /// <summary>
+        /// Finds the next samples before end that are drawn in one piece: moves i to the first of
+        /// them and returns their number, 0 when none are left. Without BreakAtNaN that is all the
+        /// rest. When rgOther is given, a sample needs a value in both arrays.
+        /// </summary>
+        private int NextRun(PointF[] rg, PointF[] rgOther, ref int i, int end)
+        {
+            if (!this.BreakAtNaN)
+                return end - i;
+            while (i < end && IsGap(rg, rgOther, i))
+                i++;
+            int n = i;
+            while (n < end && !IsGap(rg, rgOther, n))
+                n++;
+            return n - i;
+        }
+
+        private static bool IsGap(PointF[] rg, PointF[] rgOther, int i)
+        {
+            return float.IsNaN(rg[i].Y) || (rgOther != null && float.IsNaN(rgOther[i].Y));
+        }
+
+        /// <summary>
+        /// Draws one uninterrupted piece of a trace; the arguments are those of Plot, already checked.
+        /// </summary>
+        private void PlotRun(Graphics g, double w, double h, Pen pen, PointF[] rgPoints, int start, int range, TPlotStyle fPlotStyle, bool cross, bool fsecond, bool fflat, bool fcurve)
+        {
             PointF[] rg = new PointF[fflat ? 2 * range - 1 : range];
             float yMin = (h > 0) ? (float)-h : -1e6f, yMax = (h > 0) ? (float)(2 * h) : 1e6f;
             float xMin = (w > 0) ? (float)-w : -1e6f, xMax = (w > 0) ? (float)(2 * w) : 1e6f;
@@ -107,6 +148,7 @@
             for (int i = 0; i < range; i++)
             {
                 PointF p = rgPoints[start + i];
+                // only happens without BreakAtNaN: otherwise a run holds no NaN
                 if (float.IsNaN(p.Y))
                     p.Y = (j > 0) ? rg[j - 1].Y : 0;
                 p.X = Math.Max(xMin, Math.Min(xMax, p.X));
@@ -156,12 +198,44 @@
             {
                 pen.DashStyle = dsOld;
             }
-            return rgPoints;
+        }
+
+        /// <summary>
+        /// Fills one uninterrupted piece of the noise band and outlines it with pen. A sample alone
+        /// between two gaps becomes a column one pixel wide.
+        /// </summary>
+        private void PlotBand(Graphics g, double h, Pen pen, SolidBrush brush, PointF[] rgMin, PointF[] rgMax, int start, int range)
+        {
+            float yMin = (h > 0) ? (float)-h : -1e6f, yMax = (h > 0) ? (float)(2 * h) : 1e6f;
+            PointF[] rg = new PointF[2 * range];
+            for (int i = 0; i < range; i++)
+            {
+                rg[i] = rgMax[start + i];
+                rg[2 * range - 1 - i] = rgMin[start + i];
+            }
+            for (int i = 0; i < rg.Length; i++)
+            {
+                if (float.IsNaN(rg[i].Y))
+                    rg[i].Y = 0;
+                rg[i].Y = Math.Max(yMin, Math.Min(yMax, rg[i].Y));
+            }
+            if (range == 1)
+            {
+                float y = Math.Min(rg[0].Y, rg[1].Y);
+                g.FillRectangle(brush, rg[0].X - 0.5f, y, 1f, Math.Max(1f, Math.Abs(rg[0].Y - rg[1].Y)));
+                if (pen != null)
+                    g.DrawLine(pen, rg[0], rg[1]);
+                return;
+            }
+            g.FillPolygon(brush, rg);
+            if (pen != null)
+                g.DrawPolygon(pen, rg);
         }
 
         /// <summary>
         /// Draws the band between the minimum and maximum traces: filled with brush in the Band
-        /// noise style, as two lines in the Line style.
+        /// noise style, as two lines in the Line style. With BreakAtNaN the band is open where
+        /// either value is missing; each of the two lines is open only where its own value is.
         /// </summary>
         public void PlotMinMax(Graphics g, double w, double h, Pen pen, SolidBrush brush, PointF[] rgMin, PointF[] rgMax, int range, bool cross, bool fsecond)
         {
@@ -173,22 +247,9 @@
 
             if (this.NoisePlotStyle == TNoisePlotStyle.Band && brush != null)
             {
-                float yMin = (h > 0) ? (float)-h : -1e6f, yMax = (h > 0) ? (float)(2 * h) : 1e6f;
-                PointF[] rg = new PointF[2 * range];
-                for (int i = 0; i < range; i++)
-                {
-                    rg[i] = rgMax[i];
-                    rg[2 * range - 1 - i] = rgMin[i];
-                }
-                for (int i = 0; i < rg.Length; i++)
-                {
-                    if (float.IsNaN(rg[i].Y))
-                        rg[i].Y = 0;
-                    rg[i].Y = Math.Max(yMin, Math.Min(yMax, rg[i].Y));
-                }
-                g.FillPolygon(brush, rg);
-                if (pen != null)
-                    g.DrawPolygon(pen, rg);
+                int c;
+                for (int i = 0; (c = this.NextRun(rgMin, rgMax, ref i, range)) > 0; i += c)
+                    this.PlotBand(g, h, pen, brush, rgMin, rgMax, i, c);
             }
             else if (pen != null)
             {
